The lists of XStanKosz entries for a period, and for a period and zakład, always contain every row, including those marked as not active. A screen that should offer only entries still in use has to filter the result itself. Callers should be able to ask either list for active entries only, while existing calls keep returning the full list exactly as today.

DajWszystkoDlaOkresu selects by okresO alone, and DajWszystkoDlaOkresuZakladu selects by okresO and syZak. Both bring back the aktywna column, but neither uses it to narrow the result. A caller that wants only entries in use must load everything and then walk the table, repeating the same rule wherever it is needed. The flag is already in the row, so the condition belongs in the query, next to the other two.

I add a form of each method that takes one more Boolean, tylkoAktywne, and let the present signatures pass false to it. CntrlXStanKosz calls both methods with today's arguments and casts the result to DSXStanKosz; those calls still compile and get back the same DataSet instance they passed in. With false, the SQL text and parameters are exactly the present ones. I prefer this to separately named methods holding a second copy of the long column list, because the full and narrowed lists would then drift apart when a column is added. Filtering rows after the fill would also work, but it would read rows only to drop them, and it would have to deal with the row states of a DataSet that belongs to the caller.

The one real decision is what an empty flag means. Appending " AND aktywna=1" leaves out rows where the column is NULL as well as rows where it is 0. That agrees with the edit form, which shows an entry without a value as unchecked. I put this in the comment, since it is easy to assume that NULL counts as active. The comparison with 1 assumes a bit column, which is probably so given that the form handles the field as a nullable Boolean.

Take period 5 with codes "A1" active, "B2" not active and "C3" with no value. Today DajWszystkoDlaOkresu(ds, 5) loads all three, and it still does afterwards. With true as the third argument the query ends in "where okresO=@0 AND aktywna=1" and only "A1" arrives. If "A1" and "B2" belong to zakład "01", then DajWszystkoDlaOkresuZakladu(ds, 5, "01") gives both, and with true added it gives "A1" alone. The primary key on OkresO and SyStan is set in every case, so Rows.Find works on the shorter table too.

A test should pin down those three flag values for both lists, and that the old signatures return the same rows as passing false. Two things remain to be checked. The fill probably adds to whatever the XStanKosz table already holds, so a screen that switches from the full to the active list should hand in an empty DataSet. And if anything looks these methods up by name through reflection, a second signature could make that lookup ambiguous. A null syZak still fails on its Length, as the existing comment says.

@@ -293,7 +293,18 @@
 		}
 		public static DataSet DajWszystkoDlaOkresu(DataSet ds, Int32 okresO)
 		{
-			baza.PolDajDS_DA("select okresO, sySlow, syZak, syStan, naStan, lokalizacja, zlecenie, opis, aktywna, status, oper, dataCzas from XStanKosz where okresO=@0", "XStanKosz", ds, okresO, DbType.Int16, 2);
+			return DajWszystkoDlaOkresu(ds, okresO, false);
+		}
+		/// <summary>
+		/// With tylkoAktywne set, only rows whose Aktywna is 1 are loaded; a row with a NULL
+		/// Aktywna counts as not active and is left out.
+		/// </summary>
+		public static DataSet DajWszystkoDlaOkresu(DataSet ds, Int32 okresO, Boolean tylkoAktywne)
+		{
+			String sql = "select okresO, sySlow, syZak, syStan, naStan, lokalizacja, zlecenie, opis, aktywna, status, oper, dataCzas from XStanKosz where okresO=@0";
+			if (tylkoAktywne)
+				sql += " AND aktywna=1";
+			baza.PolDajDS_DA(sql, "XStanKosz", ds, okresO, DbType.Int16, 2);
 			ds.Tables["XStanKosz"].PrimaryKey = new DataColumn[] { ds.Tables["XStanKosz"].Columns["OkresO"], ds.Tables["XStanKosz"].Columns["SyStan"] };
 			return ds;
 		}
@@ -302,7 +313,18 @@
 		/// </summary>
 		public static DataSet DajWszystkoDlaOkresuZakladu(DataSet ds, Int32 okresO, String syZak)
 		{
-			baza.PolDajDS_DA("select okresO, sySlow, syZak, syStan, naStan, lokalizacja, zlecenie, opis, aktywna, status, oper, dataCzas from XStanKosz where okresO=@0 AND syZak=@1", "XStanKosz", ds, okresO, DbType.Int16, 2, syZak, DbType.AnsiString, syZak.Length);
+			return DajWszystkoDlaOkresuZakladu(ds, okresO, syZak, false);
+		}
+		/// <summary>
+		/// With tylkoAktywne set, only rows whose Aktywna is 1 are loaded; a row with a NULL
+		/// Aktywna counts as not active and is left out. syZak must not be null here either.
+		/// </summary>
+		public static DataSet DajWszystkoDlaOkresuZakladu(DataSet ds, Int32 okresO, String syZak, Boolean tylkoAktywne)
+		{
+			String sql = "select okresO, sySlow, syZak, syStan, naStan, lokalizacja, zlecenie, opis, aktywna, status, oper, dataCzas from XStanKosz where okresO=@0 AND syZak=@1";
+			if (tylkoAktywne)
+				sql += " AND aktywna=1";
+			baza.PolDajDS_DA(sql, "XStanKosz", ds, okresO, DbType.Int16, 2, syZak, DbType.AnsiString, syZak.Length);
 			ds.Tables["XStanKosz"].PrimaryKey = new DataColumn[] { ds.Tables["XStanKosz"].Columns["OkresO"], ds.Tables["XStanKosz"].Columns["SyStan"] };
 			return ds;
 		}
